When VR mode is switched while the gyroscope controller is disabled, the close-up camera ignores the change. It goes on acting on the old VR state once the controller is enabled again: after VR has been turned off the view can still follow the device, and after it has been turned on the view stays locked on the target. The camera should always follow the latest VR mode. If VR was switched on during such a period, the view must also be recentred before the gyroscope starts steering it. Switching while the controller is enabled should behave as it does today.

ToggleGyroscope is where this component learns about the VR mode, and the first thing it does is return if CameraLerp.GyroController is disabled. The assignment to gyroscopeEnabled sits below that return, so a change that arrives at such a moment is not postponed but lost. The field then describes a VR mode that is no longer current, and nothing in the method makes up for it later.

That matters because Update asks two separate questions before it takes the gyroscope path: whether the controller is enabled, and whether gyroscopeEnabled is set. The second is meant to stand for the VR mode. Since the first is tested every frame anyway, refusing to record the second while the controller is off protects nothing. It only lets the two drift apart, and the error appears when the controller comes back.

Take VR on, so gyroscopeEnabled is true, with the controller disabled. ToggleGyroscope(false) arrives and returns early, leaving the field true. When the controller is enabled again, the condition in Update is true && true and the camera follows the device although VR is off. With the field written unconditionally it becomes false, the condition is true && false, and Update goes to UpdateBaseOnTarget as it should.

The opposite case starts with the field false and the controller disabled. ToggleGyroscope(true) is dropped today, so after the controller is enabled the condition is still false and the camera stays on the target path in VR. Recording the value fixes the choice of path, but not the whole behaviour: switching on is also supposed to recentre through Reset, and Reset does nothing while the controller is disabled. Simply deleting the early return would therefore give a gyroscope view that starts from whatever heading the controller happens to hold.

So I need to remember that a recentring is owed. A second private flag, recentrePending, does that. ToggleGyroscope sets it to isOn and calls Reset when it is true. Reset clears it right after ResetLookAt, inside the branch that requires an enabled controller. With the controller enabled, the flag is raised and settled within the same call, and the recentring happens immediately, exactly once, as today. With the controller disabled, Reset falls through and the flag survives.

The owed recentring is paid in Update, at the head of the gyroscope branch and before UpdateBaseOnGyroscope. That is the one point where the controller is known to be enabled, VR is known to be on and the rotation is about to be used. It also sits under the check for a target, so if no target is set when the controller returns, the recentring waits until the gyroscope really drives the camera. I prefer that to recentring earlier, because the user may have turned the device in the meantime.

An alternative is to drop the field and read the VR state from the app controller every frame. That would cure the stale value, but it loses the moment of switching on, which is what triggers the recentring, and ToggleGyroscope is public, so another caller may probably use it to set the mode directly. Another is to have the gyroscope controller announce when it is enabled, but that spreads a local problem into a shared class. Keeping the request here is smaller and leaves the public methods with the same signatures.

Some sequences need care. If VR goes on and then off again while the controller is disabled, the second call sets recentrePending to false, so no stray recentring remains. If it goes off and then on, the field ends up true and one recentring is owed, which is right. If someone calls Reset directly once the controller is enabled, that call clears the flag too, and Update does not recentre a second time. Repeated ToggleGyroscope(true) calls with an enabled controller still recentre each time, as they do now.

The fix also removes a dependence on ordering. If some other listener to the VR mode enables or disables the controller, which is probable but still has to be checked, the result today hinges on whether it runs before or after this one. With the value always recorded, both orders lead to the same path. What I would check on a device is that ResetLookAt takes effect on RawCalculatedRotation in the same frame; if it does not, the first gyroscope frame could still show the old heading. The comments that say the call is ignored while the controller is disabled have to change with the behaviour.

A test should pin down both examples: disable the controller, toggle, enable it, run one Update with a target set, and look at which rotation is exposed. For switching on, it should also show that ResetLookAt runs once before the rotation is read and not again on the following frame. A third case should toggle on and off while disabled and expect no recentring, and a fourth should toggle on while enabled and expect it at once.

@@ -3,7 +3,9 @@
  * them to the CameraLerp it registers with. Each frame, when a target exists, it either takes the
  * gyroscope rotation at the fixed locator position or looks from the locator toward the target
  * with pitch clamped to MIN_ANGLE. Gyroscope use follows the VR mode flag from McAppController,
- * subscribed in Awake and removed in OnDestroy.
+ * subscribed in Awake and removed in OnDestroy. A mode change that arrives while the
+ * GyroController is disabled is recorded as well; the recentring that belongs to switching on is
+ * then made up for in Update, just before the gyroscope first drives the camera.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +26,12 @@
     private Vector3 targetPosition;
     private Vector3 targetAim;
 
+    // Latest known VR mode, kept up to date whether or not the GyroController is enabled.
     private bool gyroscopeEnabled;
+
+    // VR mode was switched on but the GyroController could not be recentred yet, because it was
+    // disabled at that moment.
+    private bool recentrePending;
 
     private GameWorld mainGameScene;
 
@@ -99,6 +106,13 @@
             // The gyroscope path needs both the shared GyroController enabled and VR mode on.
             if (CameraLerp.GyroController.enabled && gyroscopeEnabled)
             {
+                // VR mode was switched on while the GyroController was disabled: recentre now,
+                // before its rotation is used.
+                if (recentrePending)
+                {
+                    Reset();
+                }
+
                 UpdateBaseOnGyroscope();
             }
             else
@@ -152,19 +166,25 @@
         if (gyro && gyro.enabled)
         {
             gyro.ResetLookAt();
+
+            // Any recentring still owed is settled by this one. While the GyroController is
+            // disabled this is not reached, so the request stays open.
+            recentrePending = false;
         }
     }
 
     /// <summary>
-    /// Ignored while the GyroController is disabled; switching on recentres it through Reset.
+    /// Records the VR mode even while the GyroController is disabled. Switching on recentres it
+    /// through Reset: at once when it is enabled, otherwise as soon as the gyroscope drives the
+    /// camera. Switching off drops a recentring that is still owed.
     /// </summary>
     public void ToggleGyroscope(bool isOn)
     {
-        if (!CameraLerp.GyroController.enabled)
-            return;
+        gyroscopeEnabled = isOn;
 
-        gyroscopeEnabled = isOn;
-        if (gyroscopeEnabled)
+        // Reset clears this again right away if the GyroController is enabled.
+        recentrePending = isOn;
+        if (recentrePending)
         {
             Reset();
         }
